The stock-limit document list can only be narrowed by one like-search on a single column, or by a piece of SQL that the caller writes. Someone who wants the documents entered in March that are still waiting for approval has no direct way to ask for them.

Let callers of listByParamsD optionally limit the list by a first and last operation date, both counted as whole days, and by approved or not approved. Any of these may be left out. A document with no approval flag counts as not approved. Existing calls must return what they return today, with or without paging.

listByParamsD takes a column name and a value and turns them into one condition, a like with a wildcard on both sides. That suits a document number or another text column. It does not suit a period, because a period needs two bounds and the method has room for only one search value. The other way in is SqlFilter, which makes each caller write its own date and flag conditions as text.

The like-search cannot stand in for a date range either. Suppose fieldName is OperDate and fieldValue is 2024-03. The condition becomes a.[OperDate] like '%' + @FieldValue + '%'. If the column is a datetime, which it probably is, the server converts it to text with the month name first, so 2024-03 most likely matches nothing. With the new arguments, the same caller leaves the search empty and passes 2024-03-01 and 2024-03-31. The query then carries a.OperDate >= @OperDateFrom and a.OperDate < @OperDateTo, bound to 2024-03-01 00:00 and 2024-04-01 00:00.

I treat both dates as whole days because that is what someone picking dates on a screen means. A plain "less than or equal to 2024-03-31" would stop at midnight and lose a document entered at 14:20 that day. Taking the date part, adding a day and comparing with a strict less-than keeps 14:20 in and leaves out 2024-04-01 00:00. It also avoids a 23:59:59 bound, which would miss the last fraction of a second. The lower bound drops its time part too, so a caller passing the current moment still gets the whole first day.

Approval needs three states: all documents, approved only, and not approved only. A nullable bool says exactly that. The comment above the select says StageName shows the approved label once ApproveFlag is 1, so the filter should follow the same rule. True gives a.ApproveFlag = 1. False cannot be just a.ApproveFlag <> 1, because a null flag makes that comparison unknown and the row would silently vanish from both halves. So false accepts null or anything other than 1, and the two choices together cover every row that the unfiltered list holds.

I keep the present six-argument signature and let it call a longer one with three nulls. Optional parameters on the existing method would compile for most callers, but they would change its compiled signature, and any assembly not rebuilt would fail to find it. The business layer I know of uses InsertOrUpdateStockTarget and StockLimitDMS from this class, and neither needs to change. Who calls listByParamsD still has to be checked, but the old form keeps working for them whatever the answer is.

The parameters need some rearranging. Today sqlParameters starts as null and the search assigns a one-element array to it. With up to three bound values, any of which may be absent, a fixed array gets clumsy, so I collect them in a list. Just before the paging decision, the list becomes the array, or null when it is empty. The null matters to me because that is what both readers receive today when there is no search, and I would rather not find out how they treat an empty array. The comment that says sqlParameters remains null without a search has to change with this.

Building the array before the info == null check means both paths get the same text and the same values. The paged path wraps the query in a subquery and orders by OperDate outside it. My conditions sit inside that subquery, where a is the document table, so the pager works on rows that are already narrowed. Any count it makes should then probably match the narrowed list as well.

A few edges are worth knowing. If the first date is later than the last, the two conditions contradict each other and the list is empty, which seems an honest answer to me. A last date of 9999-12-31 makes AddDays throw, and an open end should be passed as null instead. A caller's SqlFilter with a bare top-level or probably needs its own parentheses, since and binds tighter. The BranchFlag condition that follows is in the same position already, so I leave that alone.

I put the new conditions in a private helper that takes the builder and the list. The listing method is long already, and this keeps the rules for whole days and for a null flag together where they can be read at once. Each condition starts and ends with a space, so it joins cleanly to whatever precedes it and to the BranchFlag condition after it.

Tests should pin the day edges first: a document at 00:00 on the first day and one at 23:59 on the last day are returned, and one at 00:00 on the following day is not. Next come flags of 1, 0 and null against true, false and no choice, with null falling under false. Finally, the six-argument call, both with a search and with empty strings, should yield the same SQL text and parameters as now, with info given and with info null.

@@ -1,11 +1,13 @@
 /*
  * Lists stock-limit documents with their workflow stage, and reads or writes per-branch item stock
  * targets. listByParamsD builds its query in a StringBuilder and adds an optional caller filter
- * and a bound like-search on a bracket-quoted column. When paging info is given, it hands the
+ * and a bound like-search on a bracket-quoted column. Its longer overload can also narrow the list
+ * by operation date and approval state. When paging info is given, it hands the
  * query to AutoPagerByTop. The StockTarget methods and StockLimitDMS build literal SQL from values
  * formatted by SqlUtil.GetSQLValue and run it through Context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LanteTec.Dal;
 using ZalvoRa.Core;
@@ -21,8 +23,19 @@
         /// </summary>
         public IDataReader listByParamsD(IPagerInfo info, string fieldName, string fieldValue, string SheetType, string OperId, string SqlFilter)
         {
+            return listByParamsD(info, fieldName, fieldValue, SheetType, OperId, SqlFilter, null, null, null);
+        }
+
+        /// <summary>
+        /// Same list, optionally narrowed to documents whose OperDate falls on or between two days
+        /// and to approved (true) or not yet approved (false) ones. A null argument leaves that
+        /// condition out.
+        /// </summary>
+        public IDataReader listByParamsD(IPagerInfo info, string fieldName, string fieldValue, string SheetType, string OperId, string SqlFilter,
+            DateTime? operDateFrom, DateTime? operDateTo, bool? approved)
+        {
             StringBuilder sbSql = new StringBuilder();
-            SqlParameter[] sqlParameters = null;
+            List<SqlParameter> parameters = new List<SqlParameter>();
             // StageName shows the approved label once ApproveFlag is 1; otherwise it comes from
             // the workflow join below and is null when no stage matches.
             sbSql.Append(@"    select a.Id as Id
@@ -70,17 +83,20 @@
             if (fieldName != "" && fieldValue != "")
             {
                 // A column name cannot be bound as a parameter, so it is bracket-quoted while the
-                // search value stays a parameter; sqlParameters remains null when no search
-                // applies.
+                // search value stays a parameter.
                 sbSql.Append("and a." + QuoteColumnName(fieldName) + " like '%' + @FieldValue + '%' ");
-                sqlParameters = new SqlParameter[] { new SqlParameter("@FieldValue", fieldValue ?? string.Empty) };
-            }
+                parameters.Add(new SqlParameter("@FieldValue", fieldValue ?? string.Empty));
+            }
+            AppendDocumentFilter(sbSql, parameters, operDateFrom, operDateTo, approved);
 
             // Keeps only rows whose BranchFlag is '0' or '1'.
             sbSql.Append(" and (a.BranchFlag ='0' ");
             sbSql.Append(" or ");
             sbSql.Append(" (a.BranchFlag ='1' ");
             sbSql.Append("  ))  ");
+
+            // Stays null when neither the search nor a date bound has a value to bind.
+            SqlParameter[] sqlParameters = parameters.Count > 0 ? parameters.ToArray() : null;
             if (info == null)
                 return Context.GetRecordReader(sbSql.ToString(), sqlParameters);
 
@@ -90,6 +106,33 @@
             SqlTable sqlTable = new SqlTable("select * from (" + sbSql.ToString() + ") a where 1=1 order by a.OperDate desc ", sqlParameters, "Id");
             sqlTable = pager.Convert(sqlTable, info);
             return Context.GetRecordReader(sqlTable);
+        }
+
+        /// <summary>
+        /// Appends the OperDate range and approval conditions, each only when its argument is
+        /// given. Both dates count as whole days: 2024-03-01 to 2024-03-31 takes in a document
+        /// entered at any time on either day.
+        /// </summary>
+        private static void AppendDocumentFilter(StringBuilder sbSql, List<SqlParameter> parameters, DateTime? operDateFrom, DateTime? operDateTo, bool? approved)
+        {
+            if (operDateFrom.HasValue)
+            {
+                sbSql.Append(" and a.OperDate >= @OperDateFrom ");
+                parameters.Add(new SqlParameter("@OperDateFrom", operDateFrom.Value.Date));
+            }
+            if (operDateTo.HasValue)
+            {
+                // The bound is the start of the next day, so the last day is included in full.
+                sbSql.Append(" and a.OperDate < @OperDateTo ");
+                parameters.Add(new SqlParameter("@OperDateTo", operDateTo.Value.Date.AddDays(1)));
+            }
+            if (approved.HasValue)
+            {
+                // Only ApproveFlag 1 is approved, as for StageName; a null flag is not approved.
+                sbSql.Append(approved.Value
+                    ? " and a.ApproveFlag = 1 "
+                    : " and (a.ApproveFlag is null or a.ApproveFlag <> 1) ");
+            }
         }
 
         /// <summary>
